The test helper that runs the demo programs redirects their standard error and starts reading it, but never keeps any of it. A test therefore cannot check what a program reports on standard error. And when a program hangs or fails, the timeout message says only that no output arrived in time, without the warning or exception that would explain why. Tests should be able to read everything a program wrote to standard error once it has finished. The timeout failures should also carry that text, so a failing test explains itself without having to be run again by hand.

The helper sets RedirectStandardError to true, and Start calls BeginErrorReadLine. Nothing ever subscribes to ErrorDataReceived, though, so every line the program writes to standard error is read and thrown away. The redirection matters, because otherwise a chatty program could fill the pipe and block. The missing piece is a handler that keeps what arrives.

I want two things from the captured text. First, a test can assert on it, for example that a program wrote nothing to standard error, or that it explained a bad argument there. Second, the two timeout assertions in ReadLine and Finish can attach it. Today they produce only "no output line within 00:00:20" or "the program did not end within 00:00:20", because that is what Limit, twenty seconds, formats to. Suppose a program prints a warning on standard error and then waits on input that never comes. Finish currently fails with just the second text. With the change it fails with that text followed by "; standard error:" and the warning on its own line. If standard error stayed empty, the message stays exactly as it is today.

I keep the lines in a StringBuilder field next to process. The handler is attached in the constructor, before Start can run. It skips the final null that marks the end of the stream. The events come in on a thread-pool thread while the test reads from its own thread, so both the append and the read take a lock on the builder. The new public Error property returns a snapshot. I end each line with "\n" instead of AppendLine. The tests already split the output of Finish on '\n', so using the same separator lets them treat Error the same way on every platform. This needs System.Text, which becomes the one new import.

I considered changing Start to accept a handler, or exposing the Process. Either would push the locking and the null check into every test. A plain string property suits a helper that already hands back plain strings from ReadLine and Finish. A second alternative was to read standard error synchronously in Finish with ReadToEndAsync, as stdout is read. That would mean dropping BeginErrorReadLine. Then a program that writes a lot to standard error before the test gets to Finish could stall on a full pipe, which is exactly what the asynchronous reading prevents.

Completeness needs care. The documentation for Process warns that a WaitForExit with a timeout can return before the asynchronous output handlers have seen the last line. The documented remedy is to call the parameterless WaitForExit after the timed one has returned true. Finish therefore calls process.WaitForExit() after its assertion. That is only reached when the timed wait succeeded, so it cannot hang, and after it Error is complete. I state that in the property's comment. Reading Error earlier, such as between a WriteLine and a ReadLine, gives whatever has arrived so far, and the comment says so too.

The failure messages are built by a small private method, Failure, which appends the captured text only when there is some. C# evaluates the condition argument of Assert.True before the message argument. So in Finish the message is built after both waits have run or the first has timed out, and it includes everything received up to then. In ReadLine it includes what arrived during the wait. Nothing changes when the assertions pass. ReadLine and Finish return the same strings as before, and ExitCode, Folder and StartInfo are untouched. The existing tests, which check exit codes and compare standard output, keep getting what they get today.

Dispose is unaffected. Killing the process closes its standard error, the handler sees the closing null and ignores it, and process.Dispose detaches everything. The process is constructed when the Demo is created, so attaching the handler in the constructor works whether or not the test changes StartInfo or Environment before calling Start.

I update the comment above the class to mention that standard error is kept. That is now part of what the helper promises. Start's comment about standard input stays true as it is.

A test should pin down both directions. For a demo that is run with valid input, Error after Finish should equal the empty string. For a run that is made to fail, for instance by giving a number prompt text that is not a number, Error after Finish should be non-empty while ExitCode is non-zero. That shows the lines really reach the property and that the drain in Finish catches the last one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -8,10 +9,12 @@
 {
     // Starts a built program as its user does, "dotnet Name.dll" from the test's output folder, in
     // a fresh temporary working folder; a program still running when the test ends is killed.
+    // What it writes to standard error is kept, and added to the message of a timeout failure.
     internal sealed class Demo : IDisposable
     {
         private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
         private readonly Process process = new Process();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Demo(string name, params string[] arguments)
         {
@@ -26,6 +29,16 @@
             StartInfo.RedirectStandardInput = true;
             StartInfo.RedirectStandardOutput = true;
             StartInfo.RedirectStandardError = true;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Append(e.Data).Append('\n');
+                    }
+                }
+            };
         }
 
         public string Folder { get; }
@@ -33,6 +46,19 @@
         public ProcessStartInfo StartInfo => process.StartInfo;
 
         public int ExitCode => process.ExitCode;
+
+        // What the program has written to standard error so far, each line ended by "\n"; complete
+        // once Finish has returned.
+        public string Error
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
 
         // With input, writes it all and closes standard input; without, leaves it open for WriteLine.
         public void Start(string input = null)
@@ -55,7 +81,7 @@
         public string ReadLine()
         {
             Task<string> line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(Limit), "no output line within " + Limit);
+            Assert.True(line.Wait(Limit), Failure("no output line within " + Limit));
             return line.Result;
         }
 
@@ -63,8 +89,18 @@
         public string Finish()
         {
             Task<string> rest = process.StandardOutput.ReadToEndAsync();
-            Assert.True(rest.Wait(Limit) && process.WaitForExit(Limit), "the program did not end within " + Limit);
+            Assert.True(rest.Wait(Limit) && process.WaitForExit(Limit), Failure("the program did not end within " + Limit));
+            // The timed wait does not promise that the last error lines have been handled; this one does.
+            process.WaitForExit();
             return rest.Result;
+        }
+
+        // A failure message that also carries what the program wrote to standard error, most often
+        // the exception that stopped it.
+        private string Failure(string message)
+        {
+            string error = Error;
+            return error.Length == 0 ? message : message + "; standard error:\n" + error;
         }
 
         public void Dispose()
